When the shared leaderboard kind holds a value outside the known kinds, row values quietly come back blank and the value icon comes back as the placeholder "Empty". Nothing records why, so a blank board is hard to trace. The bad kind should be reported while the output stays the same.

Each row's strTalentInfoValue and strTalentInfoSprite switch on Singleton<TalentManager>.instance.talentKind. Every named kind returns inside its own case. Any other value, such as an integer cast outside the enum, reaches a bare `default: break;`. From there the value property returns string.Empty and the sprite property returns "Empty". The kind is a public field on a shared singleton and can be set from anywhere, so a bad value is possible. When it happens, every row goes blank at once and nothing in the log says why. The code comments already describe this fall-through, which shows it is an expected path, yet it leaves no trace.

I want to put a Debug.LogWarning inside each default branch, before the existing break, so the returned values stay exactly as they are. Two other fixes are possible. One is to throw from the getters, but that changes behaviour for display code that reads these properties today. The other is to check the kind where it is assigned, but the field is public and callers set it directly, so there is no setter to hook. Logging at the point where the unknown kind is actually used catches the value no matter who set it. UnityEngine is already imported, so Debug needs no new import.

The message should name the property, the numeric kind (cast to int so it prints the same whether or not the value is a named member) and the row's nIndex, so each warning can be tied to a rank. One warning appears per property read. That can repeat while a board refreshes, but it only fires in a state that is already wrong, and I'd rather it be loud. The comment on the value default, which says the branch falls through to an empty string, gets a short mention of the warning so it stays accurate.

For example, take talentKind set to (TalentKind)7 and a row with nIndex 3. Today strTalentInfoValue returns "" and strTalentInfoSprite returns "Empty", with no output. After the change, the returns are still "" and "Empty", and each read also logs a warning naming kind 7 and nIndex 3. With talentKind Talent_Charm, nothing changes and nothing is logged. A test should check that the returns are unchanged for an undefined kind and that a warning is emitted.

@@ -224,8 +224,11 @@
                             return nCouple.ToString();
                         }
                     // Any other kind value, such as an integer cast outside the enum, falls
-                    // through to an empty string.
+                    // through to an empty string, after a warning naming the kind and the rank.
                     default:
+                        Debug.LogWarning("TalentManager.strTalentInfoValue: unknown talentKind "
+                            + (int)Singleton<TalentManager>.instance.talentKind
+                            + " for nIndex " + nIndex + ", showing an empty value");
                         break;
                 }
                 // Reached only through the default branch, since every named kind returns inside
@@ -263,6 +266,9 @@
                             return UserMgr.getInstance.languageReader[LanguageKey.TALENT_MANAGER_SPRITE_5];
                         }
                     default:
+                        Debug.LogWarning("TalentManager.strTalentInfoSprite: unknown talentKind "
+                            + (int)Singleton<TalentManager>.instance.talentKind
+                            + " for nIndex " + nIndex + ", showing sprite Empty");
                         break;
                 }
                 // Unknown kinds return the sprite name Empty rather than an empty string.
